The stock-sales topic controller picks its schema resource from the current screen, cursor and source, yet getSchema keeps whichever schema it loads first and returns it for the rest of the instance's life. Once the user moves to a screen that needs the other resource, the controller still hands out the earlier one, so a small schema can be served where the large one is required, and the reverse. getSchema should always return the schema that matches the currently chosen resource, without reloading a resource it has already loaded. A load that yields nothing must still be retried.

getSchema and getSchemaResourceName disagree about how long an answer is valid. getSchemaResourceName chooses between "small-schema.json" and "large-schema.json" from the screen id, the cursor and the source, all of which describe where the client is at the moment. getSchema looks at one thing only, whether its schema field is null. After the first successful load the field is never null again, so the resource name plays no further part in what the method returns.

The cause is a cache with no key. A single field is right when there is only one possible value, but here there are two, and the field does not record which of them it holds. Nothing in the method compares the schema it keeps with the schema the current context calls for.

The example in the comment on getSchemaResourceName shows it well. On "stk-transaction-gateway-views-5" with the cursor "stockscrypto-gateway" the choice is the small file. If that is when getSchema is first called, the base controller loads a schema and the field keeps it. When the cursor then moves to some value for which the screen's large choice stands, getSchemaResourceName answers "large-schema.json", but the present getSchema sees a filled field and returns the small schema. With the new lines the second call looks under "large-schema.json", finds nothing, loads through the base controller and returns that result.

The reverse order goes wrong as well. If the first call falls while the choice is large, the present code goes on returning the large schema after the cursor becomes "stockscrypto-gateway" and the choice turns small. That is probably less harmful, since a large schema presumably covers more, but it still defeats the purpose of having a small one. Under the new lines the small resource is loaded on that call, and going back to the large one afterwards returns the object that was already loaded.

This only matters if one controller instance outlives a change of context. I can't settle that from the class itself, but the existing comment speaks of reuse for the rest of the instance's life, and the fix costs very little if instances turn out to be short-lived. I also rely on base.getSchema asking for the resource name through the virtual getSchemaResourceName. That is probably so, because the override would otherwise have little point, but it still has to be checked, along with whether the base keeps a loaded schema of its own. If it does, the same mistake would need attention there too.

The simplest repair would be to drop the field and call base.getSchema every time. That would be correct, but it gives up the reuse the method exists to provide, and getSchema may well be called several times while one screen is handled. Another option is to keep the single field and store the resource name beside it, reloading whenever the name differs. That is also correct, but a user going back and forth between a small and a large screen would trigger a load at every step. Keeping one schema per name avoids both costs, and with two possible names the store never holds more than two entries.

So getSchema now asks getSchemaResourceName first and uses the answer as the key. I prefer that to building a key from the screen, cursor and source. Many combinations of those lead to the same file, so such a key would load the same resource repeatedly, and it would repeat knowledge that belongs to the method making the choice. If a rule in that method changes later, the lookup follows without further work.

The price is that the name is worked out on every getSchema call, where at present a filled field answers at once. The work is reading context values and comparing strings, which should be small next to loading a schema. It does mean that getSchema needs a usable context each time and not only on the first load. That can't be avoided, because the right answer depends on the context. I put a sentence about this use in the comment on getSchemaResourceName, so that whoever extends the rules knows the method runs often and must stay free of side effects.

A null result from the base must keep its present treatment. Today a null leaves the field null, and the next call tries again. The new code stores a schema only when it is not null, so a failed load for one name is retried the next time that name is chosen, and it does not disturb a schema already kept under the other name. The caller still receives the null, as now.

For the store I take ConcurrentDictionary over a plain Dictionary. The present field has no locking, and if two threads race on it, the worst outcome is a double load. A plain Dictionary written from two threads can corrupt its internal state, which would make matters worse than they are. With the concurrent type a race still costs at most a duplicate load. I don't know that instances are shared between threads, but the choice adds only one using line. The field is created by its initializer, which in C# runs before the base constructor, so it is ready even if the base were to call getSchema during construction.

Several comments have to move with the behaviour. The one on getSchema promises reuse for the rest of the instance's life, and the one on the field describes a value that stays null until the first successful load. Both would be false. The header at the top of the file should also say how the two methods now relate. The field is private, so giving it a name that fits its new shape affects nobody outside the class, and the signature of getSchema stays as it is.

A test should use one controller instance whose context can be changed between calls. It should call getSchema while the choice is small, switch to a context where it is large, and check that the large schema comes back. Switching back should return the very same small object as before, with one load counted for each resource. A separate case should let the base return null once and check that the next call with the same context loads again. Two calls in an unchanged context should give the same object, which pins the reuse that exists today.

@@ -4,10 +4,13 @@
  * reads the sale count and the client offering from the client context. It returns no completeness
  * topics once the count passes a cap, which is 100 for the two desktop offerings and 600
  * otherwise. getSchemaResourceName picks "small-schema.json" or "large-schema.json" from the
- * current screen id, the "cursor" value and the "source" value. The static constructor fills the
- * screen lists and the desktop-offering list that these methods read.
+ * current screen id, the "cursor" value and the "source" value. getSchema keeps one loaded schema
+ * for each of these resource names and returns the one that matches the current choice, so the
+ * schema follows the client when the screen, cursor or source changes. The static constructor
+ * fills the screen lists and the desktop-offering list that these methods read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace com.intuit.dalvevik.fuego.topic.stocksales
@@ -145,8 +148,12 @@
 		}
 
 		/// <summary>
-		/// Loads the schema from the base controller on first use and reuses it for the rest of
-		/// this instance's life. If the base returns null, the next call tries again.
+		/// Returns the schema for the resource that getSchemaResourceName chooses at the time of
+		/// the call. Each resource is loaded from the base controller the first time it is chosen
+		/// and reused whenever it is chosen again. For example, moving from a small-schema screen
+		/// to a large-schema screen loads the large schema, and moving back returns the small one
+		/// that was loaded before. If the base returns null, nothing is kept and the next call
+		/// that chooses the same resource tries again.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -157,11 +164,21 @@
 		})]
 		public override com.intuit.lorlaro.fuego.schema.ContentSchema getSchema()
 		{
-			if (this.schema == null)
-			{
-				this.schema = base.getSchema();
-			}
-			return this.schema;
+			// The choice depends on the client context, which can change between calls, so the
+			// name has to be worked out each time and not only when a schema is loaded.
+			string resourceName = this.getSchemaResourceName();
+			com.intuit.lorlaro.fuego.schema.ContentSchema schema;
+			if (!this.schemasByResource.TryGetValue(resourceName, out schema))
+			{
+				schema = base.getSchema();
+				// A null is handed to the caller but never kept, so that a later call can still
+				// load this resource.
+				if (schema != null)
+				{
+					this.schemasByResource[resourceName] = schema;
+				}
+			}
+			return schema;
 		}
 
         /// <summary>
@@ -171,6 +188,9 @@
         /// the outcome. For example, "stk-transaction-gateway-views-5" is in LARGE_SCHEMA_SCREENS
         /// and so becomes large, but a later block switches it back to small when the cursor is
         /// "stockscrypto-gateway".
+        /// The returned name is also the key under which getSchema keeps the loaded schema.
+        /// getSchema calls this method every time, so it must stay free of side effects and
+        /// return the same name for as long as the client context is unchanged.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]
@@ -461,10 +481,13 @@
 		}
 
         /// <summary>
-        /// Cache for getSchema. It stays null until the first getSchema call that returns a
-        /// non-null schema.
+        /// Schemas already loaded by getSchema, keyed by the resource name that was chosen when
+        /// each was loaded. It starts empty and only ever receives non-null schemas. As
+        /// getSchemaResourceName knows two names, it holds two entries at most. If two threads
+        /// load the same resource at once, the later result simply replaces the earlier one.
         /// </summary>
-        private com.intuit.lorlaro.fuego.schema.ContentSchema schema;
+        private readonly ConcurrentDictionary<string, com.intuit.lorlaro.fuego.schema.ContentSchema> schemasByResource =
+            new ConcurrentDictionary<string, com.intuit.lorlaro.fuego.schema.ContentSchema>();
         
         /// <summary>
         /// Holds the lowercase desktop offering names, set by the static constructor.
